The live trigger list mixes triggers from every device of the event setup into one growing list, newest first. On a course with several devices, an operator who wants to watch one device, for example while checking a single photocell, has to pick its lines out of everything else. We want a way to narrow the live list to one device of the setup and go back to all devices at any time. Triggers received while a filter is active must not be lost, and switching the filter must show them in the usual newest-first order.

Today the view model keeps exactly one collection, Triggers, and every trigger that comes in over the websocket is wrapped in a TriggerDtoModel and inserted at index 0 inside the dispatcher callback. There is nothing between receiving a trigger and showing it, so the list always holds every device's triggers. The view model already knows which devices exist, because InitDeviceIds builds _deviceIds from the sections of the setup in order to subscribe one topic per device, but that set is private and used only for subscribing.

The need is a device filter. A filter that only works on what is already in Triggers would be lossy: if a trigger from device "xyz" were simply not inserted while "abc" is selected, then switching back to all devices could never show it. So the view model has to remember every received trigger independently of what is displayed. I keep a private list, newest first, holding every TriggerDtoModel, and treat Triggers as a view of that list for the current filter.

I considered using a CollectionView or ICollectionView filter on the UI side instead. That would keep Triggers complete and push filtering into WPF, but the existing code deliberately owns the bound ObservableCollection, guards it with _triggerLock and changes it only through the dispatcher. Other view models probably bind to a Triggers collection the same way, so the simplest consistent approach is to keep Triggers as the bound, already-filtered collection and rebuild it when the filter changes.

The filter itself is a selected device id. I expose the sorted distinct ids of the setup as an ObservableCollection<string> so the view can offer them as choices, and a SelectedDeviceId property where null means all devices. An empty string from a binding is normalised to null, so clearing a combo box behaves like choosing all devices. Setting the same value again returns early, so the list is not rebuilt for nothing. I also add a command that resets the filter, mirroring ClearTriggers, and an IsFiltered flag the view can use to show that something is hidden, plus a HiddenTriggerCount that gives the number of received triggers not currently shown.

Matching compares trigger.DeviceId with the selected id ordinally. That is the right key: TriggerReceived only overwrites TimingChannel through the mapper, DeviceId stays the one the device sent, and the subscription topics are built from the same setup ids, so a trigger on "/topic/device/abc/trigger" should carry "abc". TriggerDtoModel copies DeviceId unchanged when no deviceIdentifier is passed, which is the case here because TriggerReceived uses the single-argument constructor. I deliberately do not use the Equals override of TriggerDtoModel, which compares hashes of timestamp, start number, type and channel and ignores DeviceId entirely.

In TriggerReceived the dispatcher callback now inserts the model at index 0 of the full list, and only when it matches the filter also at index 0 of Triggers. Both inserts happen under _triggerLock, as the single insert did before, and afterwards HiddenTriggerCount is raised. The channel mapping on the receiving thread and the BeginInvoke call stay exactly as they are, so the websocket thread is still never blocked.

Rebuilding happens in a private method that clears Triggers under the lock and adds every matching entry of the full list in order. Because the full list is newest first, appending in that order reproduces the newest-first display, so the result equals what the live inserts would have produced had the filter been set from the start. The setter of SelectedDeviceId calls it after raising its change events. The setter is normally driven by a binding or by the reset command, so it runs on the UI thread, which is where Triggers may be touched.

clearTriggers must now clear both lists. Otherwise the next filter change would bring back triggers the operator had just cleared, which would be surprising. It also raises HiddenTriggerCount, which becomes 0.

Event changes need care. EventChanged already rebuilds _deviceIds through InitDeviceIds before reconnecting, so I extend InitDeviceIds to refresh the device choice collection from the new set, sorted with the ordinal comparer, and to reset the filter when the selected device is no longer part of the setup. Without that reset the list would stay filtered on a device that can never send again, because only the new setup's devices get subscribed, and the view would look dead. When the selected device is still in the new setup the filter is kept. Triggers already received are kept on an event change, exactly as Triggers is kept today; I do not change that behaviour. The summary of EventChanged gets a sentence saying this, and the class summary mentions the optional device filter. Filling the choice collection in InitDeviceIds also runs in the constructor, where the filter is still null, so no rebuild happens there. EventChanged is probably called from the UI thread like the constructor, which the ObservableCollection changes rely on; that still has to be checked against the caller.

Sorting the ids uses a lambda parameter distinct from the foreach variable to avoid a name clash, and StringComparer.Ordinal so that the order does not depend on culture. A null DeviceId in the setup would already end up in the HashSet today; it is added to the choices as well and the ordinal comparer sorts it first without throwing, so nothing new can fail there.

An example with two devices in the setup, "abc" and "xyz". A trigger from "abc" at one time arrives, then one from "xyz" later. Under the present code Triggers ends up as the xyz trigger followed by the abc trigger, and there is no way to hide either. Under the new code with no filter the result is identical, and HiddenTriggerCount is 0. If the operator then selects "abc", Triggers is rebuilt to just the abc trigger and HiddenTriggerCount is 1. A further trigger from "xyz" is stored in the full list but not shown, and the count goes to 2. Resetting the filter rebuilds Triggers to the xyz, xyz, abc order, newest first, and the count returns to 0.

A second case: the filter is on "abc" and the event changes to a setup that only lists "xyz". InitDeviceIds replaces the choices with just "xyz", sees that "abc" is not in the new set and resets the filter, so Triggers again shows every stored trigger. If the new setup also contained "abc", the filter would stay and only abc triggers would remain visible.

Nothing that callers use changes: the constructor signature, Triggers, ClearTriggers, Event and the popup properties are all still there, and TriggerDtoModel is untouched, so the other view models that construct it keep working. The full list grows without limit, but so does Triggers today, so memory behaviour is no worse than before. A test should pin down that a filtered-out trigger reappears after the filter is reset, that the order stays newest first after rebuilding, that clearing empties both lists so a later filter change shows nothing, that an empty string selection behaves like null, and that an event change drops a filter on a device no longer in the setup while keeping one that still is.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Shows live triggers from every device in the event setup as they arrive over a websocket,
-    /// newest first.
+    /// newest first. The list can be narrowed to the triggers of a single device of the setup.
     /// </summary>
     public class DaldemexAsciiTriggerViewModel : BaseViewModel
     {
@@ -29,6 +29,10 @@
         private TimingSetupMapper _timingMapper;
         private TriggerHandler _triggerHandler = null;
         private readonly object _triggerLock = new object();
+        // Every received trigger, newest first, regardless of the device filter. Triggers holds
+        // the entries of this list that match the filter.
+        private readonly List<TriggerDtoModel> _allTriggers = new List<TriggerDtoModel>();
+        private string _selectedDeviceId;
 
         public bool PopupEnabled
         {
@@ -48,7 +52,52 @@
             set { _event = value; RaisePropertyChangedEvent("Event"); }
         }
 
+        /// <summary>
+        /// The distinct device ids of the event setup, sorted, offered as filter choices.
+        /// </summary>
+        public ObservableCollection<string> DeviceIds { get; set; }
+
+        /// <summary>
+        /// Only triggers of this device are shown. Null or empty shows the triggers of every device.
+        /// </summary>
+        public string SelectedDeviceId
+        {
+            get { return _selectedDeviceId; }
+            set
+            {
+                string deviceId = String.IsNullOrEmpty(value) ? null : value;
+                if (String.Equals(_selectedDeviceId, deviceId, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _selectedDeviceId = deviceId;
+                RaisePropertyChangedEvent("SelectedDeviceId");
+                RaisePropertyChangedEvent("IsFiltered");
+                ApplyFilter();
+            }
+        }
+
+        public bool IsFiltered
+        {
+            get { return _selectedDeviceId != null; }
+        }
+
+        /// <summary>
+        /// The number of received triggers that the device filter currently hides.
+        /// </summary>
+        public int HiddenTriggerCount
+        {
+            get
+            {
+                lock (_triggerLock)
+                {
+                    return _allTriggers.Count - Triggers.Count;
+                }
+            }
+        }
+
         public ICommand ClearTriggers { get; set; }
+        public ICommand ShowAllDevices { get; set; }
         public ObservableCollection<TriggerDtoModel> Triggers { get; set; }
 
         private readonly string _DEVICES_ID_TOPIC = "/topic/device/{0}/trigger";
@@ -57,17 +106,20 @@
         {
 
             Triggers = new ObservableCollection<TriggerDtoModel>();
+            DeviceIds = new ObservableCollection<string>();
             this._dev = dev;
             this.Event = detail;
             this._timingMapper = new TimingSetupMapper(this.Event.Setup);
             this.ClearTriggers = new BaseCommand(clearTriggers);
+            this.ShowAllDevices = new BaseCommand(showAllDevices);
             InitDeviceIds(this.Event);
             InitWebsocket();
         }
 
         /// <summary>
         /// The device ids must be rebuilt before InitWebsocket, because subscribing reads
-        /// _deviceIds.
+        /// _deviceIds. Rebuilding them also refreshes DeviceIds and drops a device filter whose
+        /// device is no longer part of the setup. Triggers already received are kept.
         /// </summary>
         public override void EventChanged(SportEventDetailDto dto)
         {
@@ -92,14 +144,37 @@
                     }
                 }
             }
+
+            // The filter choices follow the new setup in sorted order.
+            DeviceIds.Clear();
+            foreach (string deviceId in _deviceIds.OrderBy(d => d, StringComparer.Ordinal))
+            {
+                DeviceIds.Add(deviceId);
+            }
+
+            // A filter on a device that is no longer part of the setup would hide every new
+            // trigger, so it falls back to showing all devices.
+            if (_selectedDeviceId != null && !_deviceIds.Contains(_selectedDeviceId))
+            {
+                SelectedDeviceId = null;
+            }
         }
 
         private void clearTriggers(object obj)
         {
             lock (_triggerLock)
             {
+                // Both lists are emptied, so a later filter change cannot bring cleared
+                // triggers back.
+                _allTriggers.Clear();
                 Triggers.Clear();
             }
+            RaisePropertyChangedEvent("HiddenTriggerCount");
+        }
+
+        private void showAllDevices(object obj)
+        {
+            SelectedDeviceId = null;
         }
         private void InitWebsocket()
         {
@@ -164,11 +239,44 @@
             {
                 lock (_triggerLock) 
                 {
-                    // Inserting at index 0 keeps the newest trigger at the top.
-                    Triggers.Insert(0, new TriggerDtoModel(trigger));
-                }
+                    // Every trigger is kept, so a later change of the device filter can still
+                    // show it. Inserting at index 0 keeps the newest trigger at the top.
+                    TriggerDtoModel model = new TriggerDtoModel(trigger);
+                    _allTriggers.Insert(0, model);
+                    if (MatchesFilter(model))
+                    {
+                        Triggers.Insert(0, model);
+                    }
+                }
+                RaisePropertyChangedEvent("HiddenTriggerCount");
             }));
 
+        }
+
+        /// <summary>
+        /// Rebuilds Triggers from every received trigger that matches the device filter. The full
+        /// list is newest first, so appending in its order keeps the newest trigger at the top.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            lock (_triggerLock)
+            {
+                Triggers.Clear();
+                foreach (TriggerDtoModel model in _allTriggers)
+                {
+                    if (MatchesFilter(model))
+                    {
+                        Triggers.Add(model);
+                    }
+                }
+            }
+            RaisePropertyChangedEvent("HiddenTriggerCount");
+        }
+
+        private bool MatchesFilter(TriggerDto trigger)
+        {
+            return _selectedDeviceId == null
+                || String.Equals(trigger.DeviceId, _selectedDeviceId, StringComparison.Ordinal);
         }
 
         public override void Close()
